When a content sync fails, the download popup stays open with its progress ring stopped, but `Download()` returns false at once. The caller carries on underneath a popup that is still showing. If the caller retries on the same instance, the ring is still switched off from the last failure.

A second call to `Download()` while a sync is already running starts another sync. If the sync throws, the popup is left open with the ring spinning forever.

Wanted:
- After a failure, `Download()` returns false only once the user has dismissed the popup.
- Every attempt starts with the ring running.
- Overlapping calls share one sync.
- A thrown error no longer leaves a stuck popup.

Today `Download` sets `SyncPopup.IsOpen` to true and awaits `vm.InvokeSync()`. On success it closes the popup and returns true. On failure it sets `vm.IsProgressRingActive` to false and returns false straight away, and the popup stays open until `OKClicked` closes it. The header comment describes exactly that: on failure the popup stays open and OK closes it. The problem is that the awaiting caller has no idea when that happens. From its point of view the failure is over the moment false comes back, while the user is still looking at the popup.

This matters because callers react to the result. The attachment path calls `Download()` on one instance, and in one case it does so again after a first attempt. Take that sequence on one instance with the first sync failing. Under the present lines, the first call returns false immediately and the popup remains open. The second call then sets `IsOpen` to true on a popup that is already open and starts another sync. Nothing ever sets the ring back on, so the user watches a retry behind a stopped ring. Under the new lines, the first call does not complete until the popup has closed. The second call then opens it fresh and switches the ring on before syncing.

To learn when the popup closes, I want to listen to the popup itself, not to the OK button. `IsOpen` is bound two-way to `PopupOpen` on the view model, so the view model can close it too, and a light dismiss would also close it. `Popup.Closed` fires in every one of those cases. So I subscribe to `Closed` once in the constructor, right after the binding is set. The handler completes a `TaskCompletionSource` that each attempt creates before opening the popup. I create it with `RunContinuationsAsynchronously`, so the caller's continuation does not run inside the `Closed` event. `OKClicked` does not need to change: it still just closes the popup, and the `Closed` event does the rest.

If the popup is closed while the sync is still running, for instance by the view model setting `PopupOpen` to false, the source is already completed by the time a failure comes back. The final await then returns immediately and the call yields false without hanging. Because of that I do not need a separate `IsOpen` check on the failure path.

For overlapping calls I keep the in-flight task in a field. `Download` hands that same task back if it has not completed; otherwise it starts a new attempt. That way two callers awaiting the same instance get the same answer from one sync, and a sequential retry still gets its own attempt because the earlier task has completed.

`Download` stops being `async` and returns the `Task<bool>` directly. Callers only ever await it, so the call sites compile and behave as before, apart from the later completion on failure. The work moves into a private `runDownload` method, named in the same lower-camel style as `setLayout`.

I considered catching exceptions from `InvokeSync` and turning them into false. That would silently change what callers see today, because they currently get the exception. Instead I catch only to stop the ring and close the popup, then rethrow. The exception still reaches the caller, and the screen is no longer left with a spinning ring nobody can stop except with OK.

Setting `IsProgressRingActive` to true at the start of each attempt is the counterpart of the existing false on failure. The view model probably starts with the ring active, so on a first attempt this changes nothing visible. The popup is opened after the ring is set, so the first frame is already correct.

Edge cases:
- A success still closes the popup only if it is open, as before, and returns true without waiting.
- The `Closed` subscription is added only inside the existing `sObj != null` branch, next to the other wiring. The null case stays as it is today.
- Loaded and Unloaded still pair the `SizeChanged` subscription. The popup closing unloads the page, and reopening it loads it again, so resizing keeps working across retries.

The header comment must now say that after a failure `Download` waits for the popup to close, and that overlapping calls share one sync.

Tests should pin down four behaviours:
- A failed sync leaves the task incomplete until `IsOpen` goes false, and then it yields false.
- A second call during a sync returns the same task.
- A retry after a failure has `IsProgressRingActive` true while syncing.
- An exception from the sync propagates with the popup closed and the ring stopped.

@@ -1,8 +1,10 @@
 /*
  * A page that hosts itself in a Popup to show a content sync for an SObject. The popup's IsOpen is
  * bound two-way to PopupOpen on the VMContentDownload view model, so either side can open or close
- * it. Download opens the popup and awaits InvokeSync, then closes the popup on success. On failure
- * the popup stays open with the progress ring stopped, and OK closes it.
+ * it. Download opens the popup with the progress ring running and awaits InvokeSync, then closes
+ * the popup on success. On failure the popup stays open with the progress ring stopped, and
+ * Download only returns false once the popup has been closed, by OK or otherwise. A call made
+ * while a sync is still running shares that sync instead of starting another one.
  */
 using System;
 using SeltaVo.Model;
@@ -23,6 +25,13 @@
 {
 	public Popup SyncPopup { get; set; }
 
+	// The download in flight, so a second call while it runs joins it instead of starting
+	// another sync.
+	private Task<bool> pendingDownload;
+
+	// Completed when SyncPopup closes, whether by OK, by the view model or by light dismiss.
+	private TaskCompletionSource<bool> popupClosed;
+
 	public ContentDownload(SObject sObj) {
 		this.InitializeComponent();
 
@@ -39,6 +48,7 @@
 			};
 
 			this.SyncPopup.SetBinding(Popup.IsOpenProperty, syncPopupIsOpenBinding);
+			this.SyncPopup.Closed += SyncPopup_Closed;
 
 			this.DataContext = new VMContentDownload(sObj);
 			this.SyncPopup.DataContext = DataContext;
@@ -72,11 +82,32 @@
 		setLayout();
 	}
 
-	public async Task<bool> Download() {
+	public Task<bool> Download() {
+		if (pendingDownload == null || pendingDownload.IsCompleted) {
+			pendingDownload = runDownload();
+		}
+
+		return pendingDownload;
+	}
+
+	private async Task<bool> runDownload() {
+		VMContentDownload vm = DataContext as VMContentDownload;
+
+		popupClosed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		vm.IsProgressRingActive = true;
 		SyncPopup.IsOpen = true;
 
-		VMContentDownload vm = DataContext as VMContentDownload;
-		if (await vm.InvokeSync()) {
+		bool synced;
+		try {
+			synced = await vm.InvokeSync();
+		}
+		catch {
+			vm.IsProgressRingActive = false;
+			SyncPopup.IsOpen = false;
+			throw;
+		}
+
+		if (synced) {
 
 			if (SyncPopup.IsOpen) {
 				SyncPopup.IsOpen = false;
@@ -86,6 +117,10 @@
 		}
 
 		vm.IsProgressRingActive = false;
+
+		// Leave the failure on screen until the popup is dismissed, so the caller does not carry
+		// on, or start a retry, underneath it.
+		await popupClosed.Task;
 		return false;
 	}
 
@@ -95,4 +130,9 @@
 			SyncPopup.IsOpen = false;
 		}
 	}
+
+	private void SyncPopup_Closed(object sender, object e) {
+
+		popupClosed?.TrySetResult(true);
+	}
 }
